In the monthly card window, the "claimable today" state (stage 1) and the "already claimed" state (stage 2) are laid out by separate, almost identical blocks, and this happens four times: twice for the hero card and twice for the king card. The only real difference, whether the claim button or the claimed marker is visible, is buried among repeated lines, so a change to the count or description text is easy to miss in one state. Describe the shared layout of the two states once in each of those places. What the player sees must stay exactly the same for every stage.

The layout code for each card branches on monthlyCardStage. Stage 1 and stage 2 each have their own branch, and both do the same six things: show the reward count, hide the buy button, set the claim button, set the claimed marker, write the count label and write the description label. Four of those six calls are identical in the two branches. Only the arguments for the claim button and the claimed marker differ, and they are exact opposites: true and false at stage 1, false and true at stage 2.

The cause is that the two stages are treated as separate layouts when they are really one layout with a switch in it. In both, the card is bought and the count applies; what varies is whether today's reward has been taken. Because the pair is written out for the hero card and the king card, and twice for each, the same near-copy exists four times. Someone adjusting the "/30" text or the GiftbagExplain2 description has eight blocks to keep in step.

I fold each pair into one branch that accepts stage 1 or stage 2. The four common calls appear there once, and the two that vary take their value from the stage itself: the claim button is enabled when monthlyCardStage == 1, the claimed marker when monthlyCardStage == 2. Inside that branch exactly one of the comparisons is true, so the button and the marker can never both be visible or both be hidden. That relationship is now readable on two adjacent lines, where before it took comparing two blocks.

The tempting shortcut is a plain else after the stage 0 branch, but that would change behaviour. Today the chain has no final else, so a stage outside 0, 1 and 2 leaves the button, marker and labels as they were. With a plain else, such a stage would suddenly show a count and hide the buy button. I therefore keep the explicit test for both values. I also compare the marker against 2 instead of negating the first comparison, because it states directly which stage means claimed.

I considered going further with one routine shared by the hero and king cards. It would have to receive each card's button, marker and labels as arguments, and a call with that many interface objects is harder to read than the layout it replaces. The stage 0 branches are also not uniform: one king branch takes its description from kingMonthlyCardGoodsInfo.getDesc(), while the others use the $MonthlyCardTips2 text. Keeping the merge local leaves those stage 0 branches alone and keeps each card's layout where a reader looks for it.

Take the hero card at stage 1 with a reward count of 12. Under the present lines the count is shown, the buy button is hidden, the claim button gets true, the marker gets false and the label reads (12/30). Under the new lines the comparisons evaluate to true and false, so every call receives the same value. At stage 2 with a count of 13, the claim button gets false, the marker gets true and the label reads (13/30), again as now. At stage 3 neither form enters a branch, and at stage 0 the first branch runs as before.

The order of the calls is also preserved: count visibility, buy button, claim button, marker, count label, description. The comment explaining that the total is fixed at 30 stays directly above the label it describes and now covers both stages. No text key or label format changes, and nothing outside these branches needs to follow. The manager that calls RefreshHeroCard on this window is unaffected, since that method keeps its name and signature.

A test should pin down the visibility of the four objects and the two label texts for each card at stages 0, 1 and 2, in both places where that card's layout is written. It should also include one unexpected stage such as 3, starting from a known layout, and check that the layout is left untouched. That last case is the one a later simplification to a plain else would break without anyone noticing.

@@ -490,23 +490,14 @@
                     ALUGUICommon.setLabelTxt(this.wnd.heroMonthlyCardBuyTxt, this.heroMonthlyCardGoodsInfo.getShowPrice() + SLGLanguageSqlite.instance.GetLanguage("MonthlyCardPay"));
                     ALUGUICommon.setLabelTxt(this.wnd.heroMonthlyCardRewardCountDesTxt, SLGLanguageSqlite.instance.GetLanguage("$MonthlyCardTips2"));
                 }
-                else if (monthlyCardStage == 1)
+                else if ((monthlyCardStage == 1) || (monthlyCardStage == 2))
                 {
                     ALUGUICommon.setGameObjEnable(this.wnd.heroMonthlyCardRewardCountTxt, true);
                     ALUGUICommon.setGameObjEnable(this.wnd.heroMonthlyCardBuyBtn, false);
-                    ALUGUICommon.setGameObjEnable(this.wnd.heroMonthlyCardRewardBtn, true);
-                    ALUGUICommon.setGameObjEnable(this.wnd.heroMonthlyCardGetGo, false);
+                    ALUGUICommon.setGameObjEnable(this.wnd.heroMonthlyCardRewardBtn, monthlyCardStage == 1);
+                    ALUGUICommon.setGameObjEnable(this.wnd.heroMonthlyCardGetGo, monthlyCardStage == 2);
                     // The total in the count label is fixed at 30, so a reward count of 12 shows
                     // (12/30).
-                    ALUGUICommon.setLabelTxt(this.wnd.heroMonthlyCardRewardCountTxt, "(" + monthlyCardRewardCount + "/30)");
-                    ALUGUICommon.setLabelTxt(this.wnd.heroMonthlyCardRewardCountDesTxt, SLGLanguageSqlite.instance.GetLanguage("GiftbagExplain2"));
-                }
-                else if (monthlyCardStage == 2)
-                {
-                    ALUGUICommon.setGameObjEnable(this.wnd.heroMonthlyCardRewardCountTxt, true);
-                    ALUGUICommon.setGameObjEnable(this.wnd.heroMonthlyCardBuyBtn, false);
-                    ALUGUICommon.setGameObjEnable(this.wnd.heroMonthlyCardRewardBtn, false);
-                    ALUGUICommon.setGameObjEnable(this.wnd.heroMonthlyCardGetGo, true);
                     ALUGUICommon.setLabelTxt(this.wnd.heroMonthlyCardRewardCountTxt, "(" + monthlyCardRewardCount + "/30)");
                     ALUGUICommon.setLabelTxt(this.wnd.heroMonthlyCardRewardCountDesTxt, SLGLanguageSqlite.instance.GetLanguage("GiftbagExplain2"));
                 }
@@ -526,21 +517,12 @@
                     ALUGUICommon.setLabelTxt(this.wnd.heroMonthlyCardBuyTxt, "没有SDK价格数据");
                     ALUGUICommon.setLabelTxt(this.wnd.heroMonthlyCardRewardCountDesTxt, SLGLanguageSqlite.instance.GetLanguage("$MonthlyCardTips2"));
                 }
-                else if (monthlyCardStage == 1)
+                else if ((monthlyCardStage == 1) || (monthlyCardStage == 2))
                 {
                     ALUGUICommon.setGameObjEnable(this.wnd.heroMonthlyCardRewardCountTxt, true);
                     ALUGUICommon.setGameObjEnable(this.wnd.heroMonthlyCardBuyBtn, false);
-                    ALUGUICommon.setGameObjEnable(this.wnd.heroMonthlyCardRewardBtn, true);
-                    ALUGUICommon.setGameObjEnable(this.wnd.heroMonthlyCardGetGo, false);
-                    ALUGUICommon.setLabelTxt(this.wnd.heroMonthlyCardRewardCountTxt, "(" + monthlyCardRewardCount + "/30)");
-                    ALUGUICommon.setLabelTxt(this.wnd.heroMonthlyCardRewardCountDesTxt, SLGLanguageSqlite.instance.GetLanguage("GiftbagExplain2"));
-                }
-                else if (monthlyCardStage == 2)
-                {
-                    ALUGUICommon.setGameObjEnable(this.wnd.heroMonthlyCardRewardCountTxt, true);
-                    ALUGUICommon.setGameObjEnable(this.wnd.heroMonthlyCardBuyBtn, false);
-                    ALUGUICommon.setGameObjEnable(this.wnd.heroMonthlyCardRewardBtn, false);
-                    ALUGUICommon.setGameObjEnable(this.wnd.heroMonthlyCardGetGo, true);
+                    ALUGUICommon.setGameObjEnable(this.wnd.heroMonthlyCardRewardBtn, monthlyCardStage == 1);
+                    ALUGUICommon.setGameObjEnable(this.wnd.heroMonthlyCardGetGo, monthlyCardStage == 2);
                     ALUGUICommon.setLabelTxt(this.wnd.heroMonthlyCardRewardCountTxt, "(" + monthlyCardRewardCount + "/30)");
                     ALUGUICommon.setLabelTxt(this.wnd.heroMonthlyCardRewardCountDesTxt, SLGLanguageSqlite.instance.GetLanguage("GiftbagExplain2"));
                 }
@@ -581,21 +563,12 @@
                     // that every other stage-0 branch in both refresh methods uses.
                     ALUGUICommon.setLabelTxt(this.wnd.kingMonthlyCardRewardCountDesTxt, this.kingMonthlyCardGoodsInfo.getDesc());
                 }
-                else if (monthlyCardStage == 1)
+                else if ((monthlyCardStage == 1) || (monthlyCardStage == 2))
                 {
                     ALUGUICommon.setGameObjEnable(this.wnd.kingMonthlyCardRewardCountTxt, true);
                     ALUGUICommon.setGameObjEnable(this.wnd.kingMonthlyCardBuyBtn, false);
-                    ALUGUICommon.setGameObjEnable(this.wnd.kingMonthlyCardRewardBtn, true);
-                    ALUGUICommon.setGameObjEnable(this.wnd.kingMonthlyCardGetGo, false);
-                    ALUGUICommon.setLabelTxt(this.wnd.kingMonthlyCardRewardCountTxt, "(" + monthlyCardRewardCount + "/30)");
-                    ALUGUICommon.setLabelTxt(this.wnd.kingMonthlyCardRewardCountDesTxt, SLGLanguageSqlite.instance.GetLanguage("GiftbagExplain2"));
-                }
-                else if (monthlyCardStage == 2)
-                {
-                    ALUGUICommon.setGameObjEnable(this.wnd.kingMonthlyCardRewardCountTxt, true);
-                    ALUGUICommon.setGameObjEnable(this.wnd.kingMonthlyCardBuyBtn, false);
-                    ALUGUICommon.setGameObjEnable(this.wnd.kingMonthlyCardRewardBtn, false);
-                    ALUGUICommon.setGameObjEnable(this.wnd.kingMonthlyCardGetGo, true);
+                    ALUGUICommon.setGameObjEnable(this.wnd.kingMonthlyCardRewardBtn, monthlyCardStage == 1);
+                    ALUGUICommon.setGameObjEnable(this.wnd.kingMonthlyCardGetGo, monthlyCardStage == 2);
                     ALUGUICommon.setLabelTxt(this.wnd.kingMonthlyCardRewardCountTxt, "(" + monthlyCardRewardCount + "/30)");
                     ALUGUICommon.setLabelTxt(this.wnd.kingMonthlyCardRewardCountDesTxt, SLGLanguageSqlite.instance.GetLanguage("GiftbagExplain2"));
                 }
@@ -614,21 +587,12 @@
                     ALUGUICommon.setLabelTxt(this.wnd.kingMonthlyCardBuyTxt, "没有SDK价格数据");
                     ALUGUICommon.setLabelTxt(this.wnd.kingMonthlyCardRewardCountDesTxt, SLGLanguageSqlite.instance.GetLanguage("$MonthlyCardTips2"));
                 }
-                else if (monthlyCardStage == 1)
+                else if ((monthlyCardStage == 1) || (monthlyCardStage == 2))
                 {
                     ALUGUICommon.setGameObjEnable(this.wnd.kingMonthlyCardRewardCountTxt, true);
                     ALUGUICommon.setGameObjEnable(this.wnd.kingMonthlyCardBuyBtn, false);
-                    ALUGUICommon.setGameObjEnable(this.wnd.kingMonthlyCardRewardBtn, true);
-                    ALUGUICommon.setGameObjEnable(this.wnd.kingMonthlyCardGetGo, false);
-                    ALUGUICommon.setLabelTxt(this.wnd.kingMonthlyCardRewardCountTxt, "(" + monthlyCardRewardCount + "/30)");
-                    ALUGUICommon.setLabelTxt(this.wnd.kingMonthlyCardRewardCountDesTxt, SLGLanguageSqlite.instance.GetLanguage("GiftbagExplain2"));
-                }
-                else if (monthlyCardStage == 2)
-                {
-                    ALUGUICommon.setGameObjEnable(this.wnd.kingMonthlyCardRewardCountTxt, true);
-                    ALUGUICommon.setGameObjEnable(this.wnd.kingMonthlyCardBuyBtn, false);
-                    ALUGUICommon.setGameObjEnable(this.wnd.kingMonthlyCardRewardBtn, false);
-                    ALUGUICommon.setGameObjEnable(this.wnd.kingMonthlyCardGetGo, true);
+                    ALUGUICommon.setGameObjEnable(this.wnd.kingMonthlyCardRewardBtn, monthlyCardStage == 1);
+                    ALUGUICommon.setGameObjEnable(this.wnd.kingMonthlyCardGetGo, monthlyCardStage == 2);
                     ALUGUICommon.setLabelTxt(this.wnd.kingMonthlyCardRewardCountTxt, "(" + monthlyCardRewardCount + "/30)");
                     ALUGUICommon.setLabelTxt(this.wnd.kingMonthlyCardRewardCountDesTxt, SLGLanguageSqlite.instance.GetLanguage("GiftbagExplain2"));
                 }
